Program code that receives a broadcast has only the bare message number to go on. Many numbers mean the same sort of thing: market status messages alone are spread over some twenty codes for different segments, and that grouping exists only in comments. Anyone who wants to handle all of one sort must copy the list by hand and can easily miss a code. The library should be able to say what a given message code is about, and to list the codes of one subject that can really arrive. Existing code values and their use must stay as they are.

BroadcastTranscodes is a flat list of integer constants, and the only thing it offers a caller is equality with one name. What it knows about groups sits in prose. One comment says that codes 8, 9, 10, 11, 15 and 16 map to the same structure, another that 58 to 61, 74 to 78 and 94 to 98 share a second one, and a third that 131, 153, 154, 161, 167, 168 and 170 share yet another. A program cannot ask any of those comments a question.

The cost shows as soon as somebody wants to act on a subject and not on a number. A consumer that reacts to every market close has to know TC_MARKET_CLOSE_MSG_BCAST, which is 9, and also DRV_TC_MARKET_CLOSE_MSG_BCAST, which is 59, and the equally named constants of the other segments. If it forgets one, nothing fails; that segment is just silently ignored. The security master form, for example, already stacks case labels for the incremental download codes of two segments.

I want the grouping to live beside the numbers, because this is the place where a new code is added and where its meaning is written down. So I add an enum, BroadcastTranscodeKind, and two static methods on BroadcastTranscodes: GetKind, which takes a code and returns its subject, and GetTranscodes, which takes a subject and returns its codes. No constant changes its name or value, so case labels, attribute arguments and enum initialisers that use them compile to what they do today.

The first decision is what a kind stands for. It could mean the structure a packet is mapped to, since that is how most of the comments group codes. I choose the subject instead. Structures split the same subject by segment, so grouping by structure would give 9 and 59 different answers and leave the consumer with the same problem. The enum's comment says plainly that codes of one kind can have different layouts, so nobody should take the kind as permission to cast.

That decision settles code 62. The present comment says it is not among the codes that become DRV_MS_MARKET_STATUS_CHANGE_BCAST, yet its name, DRV_TC_MARKET_POSTCLOSE_MSG_BCAST, is clearly a market status message. I report it as MarketStatus and extend the comment to say that the kind includes it although the structure does not. Code 6 is the same case: it is not registered and passes through as received, while 56 and 144 are rebuilt, and all three are MarketByOrder.

Shared numbers need a choice of their own. TC_ENGINE_DOWN_BCAST and TC_INT_CDX_BCAST_ASSET_PRICE_DETAILS are both 82, and the comment says that such a packet is parsed as a market-by-price list. GetKind(82) therefore returns MarketByPrice, whichever name the caller had in mind, because an answer that contradicts the parsing would be worse than none. The comment at 82 now says so, since a reader of the first name would not expect it.

Code 99 is different. TC_INT_SERVER_TIME_BCAST shares it with TC_INT_CMD_BROKER_TURNOVER_EXCEEDED_BCAST, the two meanings have nothing in common, and neither fits a group I define. I let it fall to Unclassified and note that at the constant. Guessing one of the two would only hide the ambiguity.

For the lookup itself I consider a dictionary filled in a static initialiser, which would also make the reverse lookup direct. I prefer a switch. With numbers that are known to collide, a dictionary filled with Add turns a duplicate into an exception when the type is first used, and one filled by index quietly keeps the last entry. Two case labels of the same value do not compile. If somebody later puts TC_ENGINE_DOWN_BCAST into the MarketStatus group, the build stops and points at the clash.

The reverse direction should not be a second hand-written list, because two lists drift apart. GetTranscodes runs over every value from byte.MinValue to byte.MaxValue, asks GetKind for each and collects the matches. That is 256 passes through a switch, which is fine for something a consumer probably calls once while setting up a filter. The result comes out in rising order and each call returns a fresh array, so a caller may alter it without harming anyone else. Collecting into a List<int> needs the System.Collections.Generic import.

The byte range is deliberate. MapPacket reads the code from one byte, so only 0 to 255 can match, and TC_INT_SEC_CHANGE_BCAST is -7515. GetKind still answers MasterChange for it, because code that raises that number inside the program may ask. GetTranscodes(MasterChange) leaves it out, since a filter on incoming packets could never see it. The value -1, which names an intraday code and is also what a short packet yields, has no group and gives Unclassified.

Two examples make the difference concrete. Take 59 and 9: today both can only be compared with their own constants, and the one thing that links them is a pair of comments. With the new methods GetKind(59) and GetKind(9) both return MarketStatus. Take the exchange status codes: today a caller types seven constants, while GetTranscodes(BroadcastTranscodeKind.ExchangeStatus) returns 131, 153, 154, 161, 167, 168 and 170. I keep that kind apart from MarketStatus because its codes all share EXCH_MKT_STATUS_BCAST, and a consumer probably treats them separately.

Some assignments rest on names alone, and I accept that. I count the touch-line code and TC_MKT_BCAST as MarketWatch, the news headline as GeneralMessage and the session change as MarketStatus. Codes for connection state, file transfer, turnover and research stay Unclassified. That member is zero, so a default enum value claims nothing, and GetTranscodes(Unclassified) lists every byte value without a group, named or not; the method's comment says that.

The comments have to follow. The file's opening text gains a sentence on the two questions the class now answers, and the group comments for indexes, market status, exchange status, order updates and the shared numbers each say how GetKind treats them. Those are the spots where somebody adding a code will look, and where the kind is broader than the structure named there. One thing still has to be checked, namely that no other file in the namespace already declares BroadcastTranscodeKind; it is an unlikely name.

A test should pin the surprising answers first: 62 and 6 have a kind although they are not rebuilt, 82 is MarketByPrice, and 99, -1 and an unused value such as 255 are Unclassified. It should check that -7515 is MasterChange but missing from GetTranscodes(MasterChange), and that the ExchangeStatus list is exactly the seven codes in rising order. A last check can join the lists of all kinds and expect each value from 0 to 255 exactly once.

@@ -5,9 +5,11 @@
  * switch that every Twiddle checks first. BroadcastTranscodes lists the message codes that
  * mapBroadcastStructures registers in its tables; it also uses their ranges to choose the exchange
  * name in BCAST_HEADER, and it hands on unchanged any code it does not register. Several names
- * share one value, so a table keyed by code keeps only one meaning per number.
+ * share one value, so a table keyed by code keeps only one meaning per number. GetKind tells what
+ * a code is about, and GetTranscodes lists the codes of one subject that can arrive in a packet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldeVia.DrataVex.BcastLib
 {
@@ -330,6 +332,29 @@
     #endregion
 
     /// <summary>
+    /// What a broadcast is about, whichever segment it belongs to. The kind says nothing of the
+    /// layout: codes of one kind can map to different structures, and some are not registered by
+    /// the mapper at all.
+    /// </summary>
+    public enum BroadcastTranscodeKind
+    {
+        Unclassified = 0,      // No group below covers the code, or the value is no code
+        MarketByPrice,         // Depth by price for single instruments
+        SpreadMarketByPrice,   // Depth by price for spreads
+        MarketByOrder,         // Combined order and price depth updates
+        MarketPicture,         // Market picture messages
+        MarketWatch,           // Market watch and touch-line lists
+        Index,                 // Index values, multiple or ticker
+        GeneralMessage,        // Text meant for display
+        MarketStatus,          // A market opens, closes or changes session
+        ExchangeStatus,        // Codes that become EXCH_MKT_STATUS_BCAST
+        Auction,               // Auction data and auction status
+        OpenInterest,          // Open interest figures
+        MasterChange           // Changes to security or scheme master data
+    }
+
+    /// <summary>
+    /// GetKind sorts these codes by subject; GetTranscodes lists the codes of one subject.
     /// MapPacket reads the code from the single byte at offset 3, so only values 0 to 255 can
     /// match. In the rebuilt header the exchange is BSE for 101, 102, 103, 104, 106, 125, 131, 161,
     /// 167 and 210, MCX for 89 to 98 and 140 to 144, and NSE for every other code.
@@ -356,7 +381,8 @@
 
         /// <summary>
         /// Codes 4, 54 and 93 are read as MS_MULTIPLE_INDEX_BCAST and handed on in that layout,
-        /// byte-swapped only on the big-endian path.
+        /// byte-swapped only on the big-endian path. The Index kind is wider: it also takes in the
+        /// ticker index codes and 210.
         /// </summary>
         public const int TC_MULTIPLE_INDEX_BCAST = 4;         //Transcode for Multiple Indexes broadcast
         public const int TC_TICKER_MARKET_INDEX_BCAST = 5;    //Transcode for Ticker Market Index broadcast
@@ -364,7 +390,8 @@
 
         /// <summary>
         /// Codes 8, 9, 10, 11, 15 and 16 all map to MS_MARKET_STATUS_CHANGE_BCAST; only the code in
-        /// the header tells them apart.
+        /// the header tells them apart. GetKind reports them as MarketStatus, as it does the codes
+        /// of the other segments that map to a different structure.
         /// </summary>
         public const int TC_MARKET_CLOSE_MSG_BCAST = 9;       // Market Close message Broadcast
         public const int TC_INT_DRV_BSE_MARKET_PIC_BROADCAST = 125;
@@ -383,7 +410,7 @@
 
         /// <summary>
         /// Codes 131, 153, 154, 161, 167, 168 and 170 all become EXCH_MKT_STATUS_BCAST; 131, 161
-        /// and 167 get a BSE header.
+        /// and 167 get a BSE header. These seven are the whole ExchangeStatus kind.
         /// </summary>
         public const int TC_NSE_EQU_EMM_BCAST = 153;
         public const int TC_BSE_EQU_EMM_BCAST = 161;
@@ -396,12 +423,14 @@
         public const int TC_BSE_INDEX_BCAST_IMLVER25 = 210;
         /// <summary>
         /// Shares 99 with TC_INT_CMD_BROKER_TURNOVER_EXCEEDED_BCAST; 99 lies outside 89 to 98, so
-        /// the header names NSE.
+        /// the header names NSE. The two meanings have nothing in common, so GetKind leaves the
+        /// number Unclassified.
         /// </summary>
         public const int TC_INT_SERVER_TIME_BCAST = 99;
         public const int TC_INT_SET_PRICE_CHANGE_BCAST_RESP = 163;
         /// <summary>
-        /// Cannot arrive in the one unsigned header byte that MapPacket reads.
+        /// Cannot arrive in the one unsigned header byte that MapPacket reads. GetKind still
+        /// reports it as MasterChange, but GetTranscodes leaves it out.
         /// </summary>
         public const int TC_INT_SEC_CHANGE_BCAST = -7515; // for bcast reloading.
 
@@ -411,7 +440,7 @@
         public const int TC_INT_MF_SCHEME_CHANGE_BCAST_RESP = 157;
         /// <summary>
         /// Code 6 is not registered and passes through as received, while 56 and 144 are rebuilt as
-        /// MS_MBO_MBP_BCAST.
+        /// MS_MBO_MBP_BCAST. All three are of the MarketByOrder kind.
         /// </summary>
         public const int TC_MBO_MBP_UPDATE_BCAST = 6;
         public const int DRV_TC_MBO_MBP_UPDATE_BCAST = 56;
@@ -460,7 +489,7 @@
         public const int TC_MBP_SPREAD_BCAST = 66;
         /// <summary>
         /// Codes 58 to 61, 74 to 78 and 94 to 98 become DRV_MS_MARKET_STATUS_CHANGE_BCAST; 62 is
-        /// not among them.
+        /// not among them, though GetKind reports all of these, 62 included, as MarketStatus.
         /// </summary>
         public const int DRV_TC_MARKET_OPEN_MSG_BCAST = 58;
         public const int DRV_TC_MARKET_CLOSE_MSG_BCAST = 59;
@@ -482,7 +511,8 @@
         public const int TC_INT_SEC_MAS_CHANGE_BCAST_RESP = 162;
         /// <summary>
         /// Shares 82 with TC_INT_CDX_BCAST_ASSET_PRICE_DETAILS, so a packet with code 82 is parsed
-        /// as a CDX market-by-price list.
+        /// as a CDX market-by-price list. GetKind follows the parsing and returns MarketByPrice
+        /// for it, not MarketStatus.
         /// </summary>
         public const int TC_ENGINE_DOWN_BCAST = 82;
         public const int TC_ENGINE_UP_BROADCAST = 83;
@@ -531,6 +561,129 @@
 
         #endregion
 
+        #region Grouping of the codes by subject
+
+        /// <summary>
+        /// Tells what a code is about. Where two names share a number only one of them is a label
+        /// here; a second label with the same value would not compile, so a clash cannot slip in.
+        /// </summary>
+        public static BroadcastTranscodeKind GetKind(int transcode)
+        {
+            switch (transcode)
+            {
+                case TC_MBP_BCAST:
+                case TC_DRV_MBP_BCAST:
+                case TC_INT_CDX_MBP_BCAST:
+                case TC_INT_CDX_BCAST_ASSET_PRICE_DETAILS:
+                case TC_INT_CMD_MBP_BCAST:
+                    return BroadcastTranscodeKind.MarketByPrice;
+                case TC_MBP_SPREAD_BCAST:
+                case TC_INT_CDX_SPREAD_MBP_BCAST:
+                    return BroadcastTranscodeKind.SpreadMarketByPrice;
+                case TC_MBO_MBP_UPDATE_BCAST:
+                case DRV_TC_MBO_MBP_UPDATE_BCAST:
+                case TC_INT_CMD_MBO_MBP_UPDATE_BCAST:
+                    return BroadcastTranscodeKind.MarketByOrder;
+                case TC_EQU_BSE_MARKET_PIC_BROADCAST:
+                case TC_INT_DRV_BSE_MARKET_PIC_BROADCAST:
+                    return BroadcastTranscodeKind.MarketPicture;
+                case TC_MKT_BCAST:
+                case TC_MKTWATCH_ROUND_ROBIN_BCAST:
+                case TC_DRV_MKT_BCAST:
+                case TC_DRV_MKTWATCH_ROUND_ROBIN_BCAST:
+                case TC_INT_CDX_MBP_TO_MKT_WATCH_BCAST:
+                case TC_INT_CMD_MKTWATCH_ROUND_ROBIN_BCAST_RR:
+                case TC_INT_CMD_MKTWATCH_ROUND_ROBIN_BCAST:
+                case TC_INT_CMD_MBP_TO_MKT_WATCH_BCAST:
+                case TC_EQU_BSE_MARKET_WATCH_BROADCAST:
+                case TC_EQU_BSE_TOUCH_LINE_BROADCAST:
+                    return BroadcastTranscodeKind.MarketWatch;
+                case TC_MULTIPLE_INDEX_BCAST:
+                case TC_TICKER_MARKET_INDEX_BCAST:
+                case TC_DRV_MULTIPLE_INDEX_BCAST:
+                case TC_DRV_TICKER_MARKET_INDEX_BCAST:
+                case TC_INT_CMD_TICKER_MARKET_INDEX_BCAST:
+                case TC_INT_CMD_MULTIPLE_INDEX_BCAST:
+                case TC_BSE_INDEX_BCAST_IMLVER25:
+                    return BroadcastTranscodeKind.Index;
+                case TC_GENERAL_MSG_BCAST:
+                case TC_OIV_MSG_BCAST:
+                case TC_DRV_GENERAL_MSG_BCAST:
+                case TC_INT_CDX_GENERAL_MSG_BCAST:
+                case TC_CMD_GENERAL_MSG_BCAST:
+                case TC_NEWS_HEADLINE_BCAST:
+                    return BroadcastTranscodeKind.GeneralMessage;
+                case TC_MARKET_OPEN_MSG_BCAST:
+                case TC_MARKET_CLOSE_MSG_BCAST:
+                case TC_PREOPEN_SHUTDOWN_BCAST:
+                case TC_DRV_NSE_PRE_OPEN_ENDED_MSG_BCAST:
+                case TC_POST_CLOSING_END_BCAST:
+                case TC_POST_CLOSING_START_BCAST:
+                case DRV_TC_MARKET_OPEN_MSG_BCAST:
+                case DRV_TC_MARKET_CLOSE_MSG_BCAST:
+                case DRV_TC_MARKET_PREOPEN_MSG_BCAST:
+                case DRV_TC_MARKET_PREOPEN_END_MSG_BCAST:
+                case DRV_TC_MARKET_POSTCLOSE_MSG_BCAST:
+                case TC_INT_CDX_MARKET_OPEN_MSG_BCAST:
+                case TC_INT_CDX_MARKET_CLOSE_MSG_BCAST:
+                case TC_INT_CDX_MARKET_PREOPEN_MSG_BCAST:
+                case TC_INT_CDX_MARKET_PREOPEN_END_MSG_BCAST:
+                case TC_INT_CDX_MARKET_POSTCLOSE_MSG_BCAST:
+                case TC_INT_CMD_MARKET_OPEN_MSG_BCAST:
+                case TC_INT_CMD_MARKET_CLOSE_MSG_BCAST:
+                case TC_INT_CMD_MARKET_PREOPEN_MSG_BCAST:
+                case TC_INT_CMD_MARKET_PREOPEN_END_MSG_BCAST:
+                case TC_INT_CMD_MARKET_POSTCLOSE_MSG_BCAST:
+                case TC_SESSION_CHANGE_BCAST:
+                    return BroadcastTranscodeKind.MarketStatus;
+                case TC_BSE_DRV_EMM_BCAST:
+                case TC_NSE_EQU_EMM_BCAST:
+                case TC_NSE_DRV_EMM_BCAST:
+                case TC_BSE_EQU_EMM_BCAST:
+                case TC_BSE_MF_EMM_BCAST:
+                case TC_NSE_MF_EMM_BCAST:
+                case TC_NSE_CDX_EMM_BCAST:
+                    return BroadcastTranscodeKind.ExchangeStatus;
+                case TC_INT_AUCTION_DATA_BCAST:
+                case TC_INT_AUCTION_STATUS_CHANGE_BCAST:
+                    return BroadcastTranscodeKind.Auction;
+                case TC_DRV_MKT_MVMT_OPEN_INTEREST_BCAST:
+                case TC_CDX_MKT_MVMT_OPEN_INTEREST_BCAST:
+                case TC_INT_DRV_OPEN_INTERST:
+                case TC_INT_CMD_MKT_MVMT_OPEN_INTEREST_BCAST:
+                    return BroadcastTranscodeKind.OpenInterest;
+                case TC_INT_SEC_CHANGE_BCAST:
+                case TC_INT_EQU_NSE_SEC_INCREMENTAL_DLOAD_BCAST:
+                case TC_INT_DRV_NSE_SEC_INCREMENTAL_DLOAD_BCAST:
+                case TC_INT_CDX_NSE_SEC_INCREMENTAL_DLOAD_BCAST:
+                case TC_INT_MF_SCHEME_CHANGE_BCAST_RESP:
+                case TC_INT_SEC_CHANGE_BCAST_RESP:
+                case TC_INT_SEC_MAS_CHANGE_BCAST_RESP:
+                    return BroadcastTranscodeKind.MasterChange;
+                default:
+                    return BroadcastTranscodeKind.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// Lists in rising order the codes of one kind that fit the single header byte. For
+        /// Unclassified that is every byte value without a group, whether or not it has a name.
+        /// </summary>
+        public static int[] GetTranscodes(BroadcastTranscodeKind kind)
+        {
+            List<int> transcodes = new List<int>();
+            for (int transcode = byte.MinValue; transcode <= byte.MaxValue; transcode++)
+            {
+                if (GetKind(transcode) == kind)
+                {
+                    transcodes.Add(transcode);
+                }
+            }
+            return transcodes.ToArray();
+        }
+
+        #endregion
+
 
     }
 }
